Loading the manifest copes badly with slow or flaky connections. The five-second limit stretches with low frame rates and stalls when game time is paused, and an interruption is ignored until the running request ends. Failed attempts follow each other almost at once, so a short dropout uses up all three, and a manifest loaded on a retry still reports a no-internet error.

The limit should follow real time, interruptions should take effect promptly even mid-request, retries should be spaced out increasingly, timed-out replies should never be used, and a successful load should report no error. A final failure may therefore take a few seconds longer.

The wait loop measures time by counting its own passes. Each pass adds waitStep, 0.1, to requestTime, compares the sum with timeOut, 5, and then yields a WaitForSeconds of the same 0.1. The comment there admits that this is not clock time. The sum matches reality only if every wait lasts exactly a tenth of a second, and Unity gives no such promise, because a coroutine resumes on a frame boundary.

At four frames per second, a frame takes 0.25 s, so each pass costs at least that much. The abort comes at roughly the fiftieth pass, which is about twelve seconds after sending instead of five. WaitForSeconds also follows the scaled game clock. With the time scale at zero the wait never finishes, so a manifest request made while the game is paused hangs even if the answer has long arrived.

Interruption is the second weakness. The flag isInterrupting is looked at when an attempt starts, but the wait loop tests only asyncSend.isDone. If the flag goes up half a second into a slow request, the coroutine keeps polling until the request completes or the limit is reached. On the third attempt nothing looks at the flag afterwards, so the run finishes as if no interruption had been asked for.

The third weakness is the rhythm of the retries. After a failure the counter goes up and the loop starts again directly. With the network down, a request typically fails almost immediately, so all three attempts can be over in well under a second. Three attempts are meant to ride out a brief dropout, yet packed that closely they mostly sample the same moment. A pause between them is what makes attemptsMax useful.

The last one is the error value. The failure branch sets Error to NoInternet for every failed attempt, and a later success does not clear it. If attempt one fails and attempt two loads, the request ends with IsSuccessful true and Error still NoInternet. Anything that reads Error without first checking IsSuccessful draws the wrong conclusion.

For the limit I take Time.realtimeSinceStartup when the request is sent and compare the difference with timeOut on each frame, yielding null in between. At four frames per second the wait now ends on the first frame at or past five seconds, so it overshoots by no more than about one frame. A paused time scale no longer matters, since a null yield resumes every frame regardless. I considered keeping the step counter with an unscaled wait, but it would still add up nominal steps and drift, so waitStep has no job left and goes.

The wait loop ends on any of three conditions: the operation is done, an interruption is requested, or the limit has passed. What happens next depends on asyncSend.isDone, not on which condition fired. If the answer arrives on the very frame where the limit expires, it is complete and I see no reason to throw it away. The same holds after an application has been suspended for a while and comes back with a finished request: the clock may have jumped, but the result still counts.

If the operation is not done, I call Abort once and treat the attempt as unanswered. That also closes a subtle gap. Today the code aborts, waits for isDone, and then evaluates responseCode and the text as usual. If the server has already sent status 200 and part of the body, that check could probably accept a truncated manifest and hand it to ABManifest.LoadFromJson. Requiring a finished operation before looking at the response rules this out.

For an interruption during a request, I dispose the request and continue to the top of the loop without counting the attempt. The loop condition still holds there, so the existing isInterrupting branch handles it and passes null to the callback. That keeps one exit for interruptions instead of a second copy inside the wait. It relies on the flag staying set once raised, which is probably how the base request treats it, but is worth checking. A request that completes before the loop notices the flag still delivers its manifest, as it does now.

The pause sits at the start of every attempt except the first, ahead of the interruption check, in a small coroutine of its own. Its length is retryPause times the number of failed attempts, so one second after the first failure and two after the second. For a network that refuses immediately, attempts start at about zero, one and three seconds, and the final null arrives roughly three seconds later than today. There is no pause after the third failure, because the loop is over by then. The pause polls isInterrupting every frame, so it adds no new delay to an interruption.

A fixed pause would be simpler, but growing it costs one multiplication and gives a slower recovery a better chance while keeping the first retry quick. I also thought about skipping retries for responses such as 404. I leave that alone: the present code retries on anything but a non-empty 200, and a file that is being published can be absent for a moment.

Error moves out of the loop. After the attempts, if nothing was loaded, it becomes NoInternet, still before the callback runs with null. On success it is never touched, so the case of one failure followed by a load ends with IsSuccessful true and whatever value Error started with. I avoid resetting it explicitly because I would have to assume a member of AssetBundleError for no error. The warning with the response code stays for answered requests, while a timeout gets its own text, since a response code says little about a reply that was cut off.

Both constructors and the signature of Perform stay compatible, which matters because the bundle manager yields Perform directly and uses both a coroutine callback and a lambda. Tests should pin down that a hanging request is given up after about five real seconds at a time scale of zero, that raising the flag mid-request ends the run with a null manifest on the next frames, that the starts of three instantly failing attempts are about one and two seconds apart, and that a failure followed by a success leaves Error unset.

@@ -1,6 +1,7 @@
 /*
- * Fetches manifest.json from the loader's URL in at most three attempts, and aborts each request
- * after about five seconds of polling. The result is parsed into an ABManifest and passed to
+ * Fetches manifest.json from the loader's URL in at most three attempts, with a growing pause
+ * between them, and aborts each request after five seconds of real time. An interruption also ends
+ * a running request or pause. The result is parsed into an ABManifest and passed to
  * whichever callback was given: a coroutine or a plain action. The callback also runs with null
  * when the request is interrupted or every attempt fails.
  */
@@ -21,7 +22,8 @@
 		readonly Action<ABManifest>             manifestReadyCallback;
 
 		private const float timeOut                 = 5f;
-		private const float waitStep                = 0.1f;
+		// Pause after the first failed attempt, in seconds; multiplied by the number of failures.
+		private const float retryPause              = 1f;
 		private const uint  attemptsMax             = 3;
 
 		/// <summary>
@@ -44,12 +46,21 @@
 		}
 
 
+		/// <summary>
+		/// Runs the attempts one after another until a manifest is loaded, no attempt is left or the
+		/// request is interrupted. Error is left untouched when the manifest is loaded.
+		/// </summary>
 		public override IEnumerator Perform() {
 			bool        manifestLoaded  = false;
 			int         attemptCounter  = 0;
 			ABManifest  manifest        = null;
 
 			while(attemptCounter < attemptsMax && !manifestLoaded) {
+				// Placed before the interruption check, which also covers a pause that ended early.
+				if (attemptCounter > 0) {
+					yield return WaitBeforeRetry(attemptCounter);
+				}
+
 				if (isInterrupting) {
 					yield return OnManifestLoaded(null);
 
@@ -64,29 +75,40 @@
 				UnityWebRequest request = UnityWebRequest.Get(manifestUrl);
 				AsyncOperation asyncSend = request.Send();
 
-				float requestTime = 0;
+				float   startTime   = Time.realtimeSinceStartup;
+				bool    timedOut    = false;
 
-				// requestTime counts 0.1 s steps, not clock time, so Abort is first called after
-				// roughly 50 steps.
-				while (!asyncSend.isDone) {
-					requestTime += waitStep;
-					if (requestTime >= timeOut) {
-						request.Abort();
-					}
-					yield return new WaitForSeconds(waitStep);
+				// Checked every frame against the real clock, so neither a low frame rate nor a
+				// paused time scale stretches the limit.
+				while (!asyncSend.isDone && !isInterrupting && !timedOut) {
+					yield return null;
+					timedOut = Time.realtimeSinceStartup - startTime >= timeOut;
 				}
 
-				// Success needs status 200 and a non-empty body; anything else uses up one
-				// attempt.
-				if (request.responseCode == 200 && !string.IsNullOrEmpty(request.downloadHandler.text)) {
+				// A request that finished on the last frame still counts as answered.
+				bool isAnswered = asyncSend.isDone;
+				if (!isAnswered) {
+					request.Abort();
+
+					if (isInterrupting) {
+						// The check at the top of the loop reports the interruption.
+						request.Dispose();
+						continue;
+					}
+				}
+
+				// Success needs a finished request, status 200 and a non-empty body; anything else
+				// uses up one attempt. An aborted request may hold only a part of the body.
+				if (isAnswered && request.responseCode == 200 && !string.IsNullOrEmpty(request.downloadHandler.text)) {
 					manifestLoaded  = true;
 					manifest        = ABManifest.LoadFromJson(request.downloadHandler.text);
 
 				}
+				else if (isAnswered) {
+					Discord.Log.Warning("Manifest loading failed, response code:{0}", request.responseCode);
+				}
 				else {
-					// Error stays NoInternet even if a later attempt loads the manifest.
-					Error = AssetBundleError.NoInternet;
-					Discord.Log.Warning("Manifest loading failed, response code:{0}", request.responseCode);
+					Discord.Log.Warning("Manifest loading timed out after {0} seconds", timeOut);
 				}
 
 				request.Dispose();
@@ -94,6 +116,10 @@
 			}
 
 			IsSuccessful = manifestLoaded;
+			if (!manifestLoaded) {
+				// Set only when no attempt is left, so a successful retry carries no error.
+				Error = AssetBundleError.NoInternet;
+			}
 
 			// After all attempts fail this passes null, so callbacks must handle a null manifest.
 			yield return OnManifestLoaded(manifest);
@@ -102,6 +128,18 @@
 
 		public override string ToString() {
 			return "Loading manifest";
+		}
+
+
+		/// <summary>
+		/// Waits longer after each failed attempt, and ends early when the request is interrupted.
+		/// </summary>
+		IEnumerator WaitBeforeRetry(int failedAttempts) {
+			float resumeTime = Time.realtimeSinceStartup + retryPause * failedAttempts;
+
+			while (!isInterrupting && Time.realtimeSinceStartup < resumeTime) {
+				yield return null;
+			}
 		}
 
 
